The grand totals on the work order material consumption report do not agree with the rows they sit under. Each row nets a material's issues and returns and shows one cost per unit, but the cost total adds a unit cost for every stock ledger entry, so a material issued in several steps or partly returned is counted several times. The cost total should equal the sum of the unit costs listed, over every row matching the filters. The value total should stay issues less returns and cover those same rows. Listed rows, their order and the record count should not change.

In page mode WorkOrderMaterialConsumption runs two queries, one for the rows and one for the totals, and the two do not describe the same set of things. The row query reads sl as a ledger already netted per item, SKU, indent line and store, and prints the absolute quantity, the absolute value and a TotalCost that divides one by the other. The totals query reads sl straight from TSTOCKLEDGER, so its unit of work is a single ledger entry and not a report row.

For FinalTotalValue that difference mostly washes out, because adding up signed entries gives the same figure as adding up signed nets. For FinalTotalCost it does not. A quotient per entry, summed, is not the quotient of the net. The more ledger entries a material has, the larger the total grows, even when the report still shows one line for it.

Take the example the present comment uses: an issue of 10 units worth 500 and a return of 2 worth 100. The row nets to -8 and -400 and shows 8, 400 and a TotalCost of 50.00. The totals query sees two entries, each worth 50.00 per unit, and yields a FinalTotalCost of 100.00 under a single row that says 50.00. FinalTotalValue is 500 less 100, so 400, which is right. Under the new lines the cost total is 50.00 and the value total is still 400.

Two issues show the same thing without any return. With 10 units for 500 and 10 more for 600, the row shows 20, 1100 and 55.00. Today FinalTotalCost is 50.00 plus 60.00, so 110.00; afterwards it is 55.00. FinalTotalValue is 1100 either way. Nothing about the material is unusual here, which is why I regard this as a wrong total and not as a corner case.

The joins have drifted apart as well. The totals query finds the unit through sl.TRANSACTIONUOMID while the count query uses e.stockuomid, it inner-joins the ledger where the count query uses a left outer join, and it alone excludes INDENTDETAILID -1. It also lets any post type into the cost sum, while its value sum only knows types 0 and 1. Each of these is a way for the totals to cover a slightly different population than the list above them.

So I want the cure to be structural: one text for the FROM and WHERE part, used by the page, the totals and the count. The page query's own version is the one to keep, since the rows are what users read and they must not move. I split that string into ColumnSql for the select list and RowSourceSql for everything from the FROM onwards, and the three queries each put their own select list in front of it. The count query already repeats those joins by hand, so giving it the shared text removes a copy that would otherwise have to be kept in step.

The cost expression gets the same treatment. RowCostSql holds the case that divides abs(sl.POSTEDVALUE) by abs(sl.Quantity), casts to numeric(18,2) and falls back to 1 for a zero quantity. The page prints it as TotalCost and the totals wrap it in sum. Because the cast sits inside the sum, the total adds figures that are already rounded to two decimals, so it matches what someone gets by adding up the column by hand.

I considered adding up the fetched rows in C#, but that list is limited by FirstNumber and MaxResult, so it would only ever produce a page total. I also considered wrapping the whole page query in an outer select. The criteria go through ApplyMaterialConsumption on the finished text, and they are probably appended at its end, where the inner aliases would no longer be in scope. Keeping the totals as a flat select over the same row source means the criteria meet the same aliases in the same kind of statement as they do on the page query.

For FinalTotalValue I keep the existing meaning of issues less returns. The net has returns as positive and issues as negative, so the total is the sum of the negated net. I deliberately do not sum the absolute values. If a material has 2 units issued for 100 and 5 returned for 250, the row shows 150 because of abs, but counting that as 150 of consumption would be wrong. The total takes it as -150 today and goes on doing so.

A material line with no ledger entries appears in the row source with a null quantity and a null value. Its cost expression is then null too, because comparing null with 0 is not true and the division gives null, and sum skips it. Such lines therefore add nothing to either total, which is the effect the inner join has now. A group made up only of post types other than 0 and 1 also nets to null, so it leaves the cost total, where today each of its entries contributes.

A fully returned material deserves a look of its own. With 3 units issued for 90 and 3 returned for 90, the net quantity is 0 and the row shows a TotalCost of 1, the fallback. The present totals add 30.00 twice, giving 60.00; the new ones add 1. The 1 is an odd placeholder, but it is what the row prints, and changing it would alter the listed rows, which I am leaving alone.

Dropping the separate INDENTDETAILID condition means that a line with id -1 would enter the totals if it also passes the produced quantity and material conditions. The list and the count have no such exclusion, so including it is the consistent choice. It is probably only a marker for ledger entries without an indent line, in which case nothing changes, but that is worth checking against real data.

The signature stays as it is, and so do the result types, which matters because ProductionBLL calls this method both with and without the Count argument. The count still counts one per row, since its joins and grouping are the ones it has now; the derived table merely computes two sums the count does not use. The comments that call sl the raw ledger in the totals query have to follow the new arrangement.

A test should load one material with the 10 for 500 issue and the 2 for 100 return and expect one row at 50.00, a FinalTotalCost of 50.00 and a FinalTotalValue of 400. A second material should push the list past one page, so that the totals are shown to cover both pages and to equal the sum of TotalCost over all of them. I would add a net return to pin the negative contribution to the value total, a store filter to confirm that rows, totals and count narrow together, and a count call that equals the number of rows an unrestricted page returns.

@@ -286,7 +286,8 @@
         /// Returns one page of material consumption rows, with netted stock-ledger quantity and
         /// value per material line and store, or, when Count is true, a single DTO carrying the row
         /// count. Only posted lines with a non-zero produced quantity and material rows with
-        /// TYPEOFDATA 0 take part.
+        /// TYPEOFDATA 0 take part. FinalTotalCost and FinalTotalValue are the same on every page
+        /// row and cover all rows that match the filters, not only those on the page.
         /// </summary>
         public List<WorkOrderMaterialConsumptionDTO> WorkOrderMaterialConsumption(
             int FirstNumber,
@@ -302,15 +303,15 @@
                 // sumsql is only filled, and only executed, in page mode.
                 string Sql = "";
                 string sumsql = "";
-                if (!Count)
-                {
-                    // The derived table nets the ledger per item, SKU, indent line and store. Post
-                    // type 0 adds and post type 1 subtracts, while any other type yields null,
-                    // which sum ignores. For example, an issue of 10 units worth 500 and a return
-                    // of 2 worth 100 net to -8 and -400. abs turns these into 8 and 400, and
-                    // TotalCost is 50.00. When the net quantity is 0, TotalCost is set to 1
-                    // instead of dividing.
-                    Sql = @"select 
+
+                // Cost per unit of one report row. The page shows it as TotalCost and the totals
+                // query adds it up, so both always use the same figure. When the net quantity is
+                // 0, the cost is set to 1 instead of dividing.
+                string RowCostSql = @"case when 
+            abs(sl.Quantity) =0 then 1 else cast(abs(sl.POSTEDVALUE)/abs(sl.Quantity) as numeric(18,2)) end";
+
+                // Select list of the page query.
+                string ColumnSql = @"select 
         alloc.allocationname as AllocationName,alloc.description as Description,
             ind.COMBINEINDENTID as CombineIndentId,
             ind.indentid as IndentId,
@@ -335,8 +336,16 @@
             f.skuname					   AS SKUName,
             abs(sl.Quantity)                 AS GoodQuantity,
             abs(sl.POSTEDVALUE) as TotalValue,
-            case when 
-            abs(sl.Quantity) =0 then 1 else cast(abs(sl.POSTEDVALUE)/abs(sl.Quantity) as numeric(18,2)) end as TotalCost
+            " + RowCostSql + @" as TotalCost
+";
+
+                // Joins and conditions shared by the page, totals and count queries, so all three
+                // see the same rows. The derived table nets the ledger per item, SKU, indent line
+                // and store. Post type 0 adds and post type 1 subtracts, while any other type
+                // yields null, which sum ignores. For example, an issue of 10 units worth 500 and
+                // a return of 2 worth 100 net to -8 and -400. The page shows these as 8 and 400,
+                // with a TotalCost of 50.00.
+                string RowSourceSql = @"
             from   tindent ind,TPOSTEDINDENTDETAIL b,
             TINDENTDETAIL indtl,
             TINDENTMATERIAL  m
@@ -375,96 +384,31 @@
             AND b.PRODUCED  <> 0
             AND indtl.allocationid = alloc.allocationid
 ";
-                    // The totals query joins ledger rows directly instead of through the netted
-                    // subquery, and FinalTotalCost adds up each row's own value-per-quantity.
-                    // FinalTotalValue is the issues (post type 1) less the returns (post type 0),
-                    // as the rows show it. Lines with INDENTDETAILID -1 are left out.
+
+                if (!Count)
+                {
+                    Sql = ColumnSql + RowSourceSql;
+
+                    // FinalTotalCost is the sum of the TotalCost column over every matching row.
+                    // FinalTotalValue is the issues less the returns. The net holds issues as
+                    // negative, so its sign is turned; a row with more returned than issued
+                    // lowers the total, although the page shows its value without a sign.
                     sumsql = @"select
-               sum (case when sl.STOCKPOSTTYPE =1 then sl.POSTEDVALUE when sl.STOCKPOSTTYPE =0 then sl.POSTEDVALUE *-1 end) as FinalTotalValue,
-                  sum( case when 
-                   (sl.goodquantity) =0 then 1 else cast(sl.POSTEDVALUE/(sl.goodquantity) as numeric(18,2)) end) as FinalTotalCost
-
-                   from   tindent ind,TPOSTEDINDENTDETAIL b,
-                   TINDENTDETAIL indtl,
-                   TSTOCKLEDGER sl,
-                   TINDENTMATERIAL  m,
-                   mitem e,
-                   mitemcategory category,
-                   msku f,
-                   mallocation alloc,
-                   MUOM uom,
-                   mworkcenter workcenter,
-                   mpartybranch branch
-                   where  1=1
-
-                   and ind.indentid = indtl.indentid      
-                   and sl.INDENTDETAILID =indtl.INDENTDETAILID
-                   and indtl.INDENTDETAILID =m.INDENTDETAILID 
-                   and m.ITEMID =sl.ITEMID 
-                   and m.SKUID =sl.SKUID 
-                   and m.TYPEOFDATA =0
-                   and b.INDENTID =indtl.INDENTID 
-                   and b.INDENTDETAILID =indtl.INDENTDETAILID
-                   and e.CATEGORYID =category.ITEMCATEGORYID 
-                   and ind.workcenterid=workcenter.workcenterid
-                   and ind.partybranchid=branch.partybranchid
-                   AND sl.itemid = e.itemid
-                   AND sl.skuid = f.skuid
-                   AND uom.UOMID = sl.TRANSACTIONUOMID 
-                   AND b.PRODUCED  <> 0
-                   AND indtl.allocationid = alloc.allocationid
-                   and sl.INDENTDETAILID <>-1
-                   --AND a.status IN ( 0, 1 )
-";
+               sum(-sl.POSTEDVALUE) as FinalTotalValue,
+               sum(" + RowCostSql + @") as FinalTotalCost" + RowSourceSql;
                 }
                 else
                 {
-                    // The count query uses the same netted ledger grouping and joins as the page
-                    // query, so it counts one row per page row.
-                    Sql = @"select count(ind.indentid) as IndentId
-              from   tindent ind,TPOSTEDINDENTDETAIL b,
-               TINDENTDETAIL indtl,
-               TINDENTMATERIAL  m
-         left outer join (
-   select
-   a.ITEMID,a.SKUID,a.indentdetailid,a.storeid  
-   from
-   TSTOCKLEDGER a
-   where 1=1
-   group by  a.ITEMID,a.SKUID,a.indentdetailid,a.storeid 
-   )
-   sl on (sl.itemid=m.itemid and sl.skuid=m.skuid and sl.indentdetailid=m.indentdetailid),
-               mitem e,
-               mitemcategory category,
-               msku f,
-               mallocation alloc,
-               MUOM uom,
-               mworkcenter workcenter,
-               mpartybranch branch,
-               mitem i
-               where  1=1
-               and ind.indentid = indtl.indentid
-               and indtl.INDENTDETAILID =m.INDENTDETAILID 
-               and m.TYPEOFDATA =0
-               and b.INDENTID =indtl.INDENTID 
-               and b.INDENTDETAILID =indtl.INDENTDETAILID
-               and e.CATEGORYID =category.ITEMCATEGORYID 
-               and ind.workcenterid=workcenter.workcenterid
-               and ind.partybranchid=branch.partybranchid
-               AND m.itemid = e.itemid
-               and indtl.ITEMID = i.ITEMID
-               AND m.skuid = f.skuid
-               AND uom.UOMID = e.stockuomid 
-               AND b.PRODUCED  <> 0
-               AND indtl.allocationid = alloc.allocationid
-";
+                    // The count query reads the same row source as the page query, so it counts
+                    // one row per page row.
+                    Sql = @"select count(ind.indentid) as IndentId" + RowSourceSql;
 
                 }
 
                 // The page or count text and the totals text get the same two rounds of filters,
                 // request first, then user. Every mapped column's alias (ind, indtl, sl, e) exists
-                // in all three texts, because each defines sl as either the grouped ledger or the
-                // ledger table itself.
+                // in all three texts, because they are built on the same row source, where sl is
+                // the netted ledger.
                 Sql = ApplyMaterialConsumption(Sql, CriteriaDTO, LoginDTO);
                 Sql = ApplyMaterialConsumption(Sql, LoginDTO.UserCriteriaDTO, LoginDTO);
 
@@ -541,7 +485,7 @@
                     // Both period entries filter ind.EXPECTEDFIRSTDELIVERYDATE rather than the
                     // indent date used by the actual-cost report. FromIndentId and ToIndentId both
                     // target ind.indentid, forming an indent id range. Store, item and SKU filters
-                    // act on the sl alias, which is the ledger in every query.
+                    // act on the sl alias, which is the netted ledger in every query.
                     string[,] CriteriaNameTable ={
                         
                          {"PeriodFromDate","ind.EXPECTEDFIRSTDELIVERYDATE"},
